The menu page checks for a newer app version every time it appears. Returning from any option, such as Agentes or Fonoservicio, re-runs the check. When an update exists, the user gets the same "¿Desea actualizarla ahora?" alert over and over, and "Cancelar" only lasts until the next navigation. Users should be able to postpone the reminder for about a day, or skip a particular version entirely, and the app should remember that choice across launches. A newer published version must still trigger a fresh prompt. The mandatory block popup must keep working exactly as it does now.

On Android, the page's OnAppearing reads the installed build number from AppInfo.BuildString and fetches a VersionDto from the server through GetVersionMiDordelix. The value of `bloqueo` decides what happens next. With "1" a blocking popup appears. With "0" the app compares the two numbers with Convert.ToInt16. If the installed one is lower, it shows a two-button DisplayAlert. "Aceptar" opens the store link. "Cancelar" simply returns.

The weakness is that OnAppearing fires far more often than once per session. The page is the root of the NavigationPage, and every option in the list pushes another page onto the stack. Popping back to the menu brings the page into view again, so the whole check runs again. Several other screens also create a fresh instance of this page and push it or make it the main page after their own flows. Anyone who doesn't want to update right now is asked again after every trip through the menu. Nothing records their answer, so "Cancelar" has no lasting effect.

I want two lasting choices besides updating now. "Recordármelo más tarde" silences the prompt for a fixed interval, and I pick 24 hours. "Omitir esta versión" silences it until the server announces a different version. Both choices are stored in Preferences, which this page already uses in its constructor, so they survive restarts. Each is keyed to the exact `version` string the server sent. That way a newer release always produces a new prompt, even if the user postponed or skipped the previous one only minutes earlier.

A DisplayAlert has only two buttons, and I need three options plus a way out, so I switch the prompt to DisplayActionSheet. Its cancel button stays labelled "Cancelar", like today. Its destruction slot is null, and the three options are passed as buttons. The option texts live in constants next to the preference keys so the switch on the returned string cannot drift away from the labels. The sheet returns the tapped text, the cancel text, or possibly null if the user dismisses it another way. I route every one of those non-update, non-skip outcomes to the default branch, which postpones. Cancelling therefore behaves like "later", which I think matches what a user who taps Cancel means.

I considered a simpler route: keep the alert and turn "Cancelar" into an implicit 24-hour snooze. That fixes the nagging. It gives no way to ignore a release permanently, and the snooze would be invisible to the user. I also considered moving the check to the constructor or guarding it with an instance flag so it runs once per page instance. That fails because other screens create new instances of this page, and a flag would not survive an app restart either. The check also has to keep running on every appearance for the `bloqueo` "1" path, because a forced block should take effect as soon as the server sets it. So the network call and the block popup stay exactly where they are, and only the optional prompt is filtered.

The decision logic goes into a small helper, DebeOmitirAviso, which takes the available version string. It returns true when that string equals the stored skipped version. If the stored postponed version matches instead, it checks the elapsed time since the stored postponement moment. I read the strings with a `(string)null` default so that missing keys never match a real version. The timestamp defaults to DateTime.MinValue, which makes the elapsed time huge and the snooze expired. I store and compare UtcNow so that time-zone changes on the device do not stretch or shrink the interval.

One edge case is the device clock being set backwards after postponing. The stored moment then lies in the future, and a naive "elapsed < 24h" test would stay true until the clock catches up, which could be days. So the helper only treats the snooze as active when the elapsed time is between zero and the interval. A negative value counts as expired, and the user is asked again, which is the safe direction.

When the installed build is not lower than the server's, I clear all three keys. At that point any stored decision refers to a version the user already has or has passed, and leaving it around serves no purpose. This happens inside the existing `bloqueo` "0" branch, in a new else after the version comparison. The block path and the null-response early return above it are untouched.

Opening the store moves into its own AbrirTienda method. The body is the same as before: it reads ConfigHelper.URL_PLAY_STORE, opens it with the fully qualified Launcher call, and writes the same "Error opening Store link" message to the console on failure. Pulling it out keeps the switch readable. It changes nothing about what happens when the user chooses to update. Choosing to update does not write any preference, so if the user comes back without installing, the next appearance asks again. That seems right, since they said they wanted the update.

The helpers and constants sit outside the `#if ANDROID` section. They only touch Preferences, DateTime, ConfigHelper and the fully qualified Launcher, none of which depends on that block, so other targets still compile. There they are simply unused. The Convert.ToInt16 comparison stays as it is. Changing how versions are parsed is a separate concern, and I don't want to alter which builds count as outdated.

To illustrate, take an installed build "12", a server response with version "13", and `bloqueo` "0". Today the alert appears on first load and again every time the user backs out of Agentes, Pagar mi recibo or any other option. With the new lines, the user picks "Recordármelo más tarde" at 10:00 UTC, which stores "13" and that moment. Returning at 10:05 finds a matching version and five minutes elapsed, so no prompt appears. At 10:01 the next day the elapsed time exceeds 24 hours and the sheet appears again. If the server moves to "14" within the hour, the stored "13" no longer matches and the sheet appears immediately.

Second example: the user picks "Omitir esta versión" for "13". No prompt appears for "13" on any later appearance or launch. Once "14" is published, the prompt returns. After the user installs build "13" or later while the server still reports "13", the comparison is false, the else branch clears the stored keys, and nothing is shown.

Tests should pin down the helper's decisions. These include a skipped version matching exactly, a postponed version inside and outside the 24-hour window, a postponement whose stored time lies in the future, a different server version overriding both stored choices, and missing keys never suppressing the prompt. A UI-level check should confirm that `bloqueo` "1" still shows the block popup regardless of any stored choice.

@@ -22,6 +22,17 @@
 public partial class MenuOpcionesPage : ContentPage
 {
     VersionDto versionDto;
+
+    // Claves de preferencias para recordar la decisión del usuario sobre una actualización
+    const string PREF_VERSION_POSPUESTA = "actualizacionVersionPospuesta";
+    const string PREF_FECHA_POSPUESTA = "actualizacionFechaPospuesta";
+    const string PREF_VERSION_OMITIDA = "actualizacionVersionOmitida";
+    static readonly TimeSpan INTERVALO_RECORDATORIO = TimeSpan.FromHours(24);
+
+    // Opciones del aviso de actualización
+    const string OPCION_ACTUALIZAR = "Actualizar ahora";
+    const string OPCION_RECORDAR = "Recordármelo más tarde";
+    const string OPCION_OMITIR = "Omitir esta versión";
     public MenuOpcionesPage()
     {
         InitializeComponent();
@@ -61,19 +72,31 @@
         {
             if (Convert.ToInt16(version) < Convert.ToInt16(versionDto.version))
             {
-                if (!await DisplayAlert("App Mi DORDELIX", "Hay una nueva versión disponible. ¿Desea actualizarla ahora?", "Aceptar", "Cancelar"))
+                // No volver a preguntar si el usuario pospuso u omitió esta misma versión
+                if (DebeOmitirAviso(versionDto.version))
                     return;
-                var storeLink = ConfigHelper.URL_PLAY_STORE;
-                try
+
+                string opcion = await DisplayActionSheet("Hay una nueva versión disponible. ¿Desea actualizarla ahora?", "Cancelar", null, OPCION_ACTUALIZAR, OPCION_RECORDAR, OPCION_OMITIR);
+
+                switch (opcion)
                 {
-                    // Abrir el enlace en el navegador predeterminado
-                    await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(new Uri(storeLink));
-                }
-                catch (Exception ex)
-                {
-                    System.Console.WriteLine("Error opening Store link: " + ex.Message);
+                    case OPCION_ACTUALIZAR:
+                        await AbrirTienda();
+                        break;
+                    case OPCION_OMITIR:
+                        Preferences.Set(PREF_VERSION_OMITIDA, versionDto.version);
+                        break;
+                    default:
+                        // "Recordármelo más tarde", "Cancelar" o cierre del diálogo
+                        PosponerActualizacion(versionDto.version);
+                        break;
                 }
             }
+            else
+            {
+                // La app ya está actualizada: las decisiones guardadas ya no aplican
+                LimpiarDecisionActualizacion();
+            }
         }
         else if (versionDto.bloqueo.Equals("1"))
         {
@@ -81,6 +104,50 @@
         }
 
 #endif
+    }
+
+    private bool DebeOmitirAviso(string versionDisponible)
+    {
+        string versionOmitida = Preferences.Get(PREF_VERSION_OMITIDA, (string)null);
+        if (versionOmitida != null && versionOmitida == versionDisponible)
+            return true;
+
+        string versionPospuesta = Preferences.Get(PREF_VERSION_POSPUESTA, (string)null);
+        if (versionPospuesta == null || versionPospuesta != versionDisponible)
+            return false;
+
+        DateTime fechaPospuesta = Preferences.Get(PREF_FECHA_POSPUESTA, DateTime.MinValue);
+        TimeSpan transcurrido = DateTime.UtcNow - fechaPospuesta;
+
+        // Si el reloj del dispositivo retrocedió, se considera vencido el recordatorio
+        return transcurrido >= TimeSpan.Zero && transcurrido < INTERVALO_RECORDATORIO;
+    }
+
+    private void PosponerActualizacion(string versionDisponible)
+    {
+        Preferences.Set(PREF_VERSION_POSPUESTA, versionDisponible);
+        Preferences.Set(PREF_FECHA_POSPUESTA, DateTime.UtcNow);
+    }
+
+    private void LimpiarDecisionActualizacion()
+    {
+        Preferences.Remove(PREF_VERSION_POSPUESTA);
+        Preferences.Remove(PREF_FECHA_POSPUESTA);
+        Preferences.Remove(PREF_VERSION_OMITIDA);
+    }
+
+    private async Task AbrirTienda()
+    {
+        var storeLink = ConfigHelper.URL_PLAY_STORE;
+        try
+        {
+            // Abrir el enlace en el navegador predeterminado
+            await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(new Uri(storeLink));
+        }
+        catch (Exception ex)
+        {
+            System.Console.WriteLine("Error opening Store link: " + ex.Message);
+        }
     }
 
     private void LoadMenuItems()
